When the minor tick mark step is left unset, a fractional major step is always just halved. A major step of 5 gets minor marks every 1, yet 0.5 gets them every 0.25, which reads badly on scales with small ranges. Unset minor steps should divide fractional major steps as sensibly as whole ones. Whole major steps and explicit minor steps must keep their present spacing.

When the minor step is NaN, the code picks a divisor by testing the major step with remainders. A multiple of 5 is divided by 5, an even step whose quarter is also even is divided by 4, and everything else is halved. Both special tests can only succeed for whole numbers, because a multiple of 5 or of 2 is always whole. Every fractional major step therefore lands in the last branch, whatever its digits are. A major step of 0.5 gives 0.25 and 2.5 gives 1.25, while 5 gives 1 and 25 gives 5.

The rule itself is sound; it is only being asked about the wrong number. What matters for a readable subdivision is the digits of the step, so I shift a fractional step by powers of ten until it is whole and then ask the same questions. With that, 0.5 is judged as 5 and yields 0.1, 2.5 is judged as 25 and yields 0.5, and 0.8 is judged as 8 and yields 0.2 where it yields 0.4 today. Steps such as 0.2 are judged as 2 and are still halved to 0.1. The choice of divisor moves into its own small method, so the tick creation code only does the division.

I considered normalising every step to a leading digit between 1 and 10, which would treat 1 and 10 alike. That would change the spacing for whole steps: 10 is divided by 5 today and 1 is halved. Gauges that look right now would shift, so whole steps go through the existing tests untouched. An explicit minor step never reaches this branch and is not affected either.

The shifting has to be done in decimal. In binary floating point, multiplying something like 0.07 by 100 can leave a tiny residue, and an exact remainder test would then fail. Converting a double to decimal rounds to about fifteen significant digits, which drops that noise and guarantees the loop ends. A step like one third becomes a long run of threes, which is odd and not a multiple of 5, so it is still halved. The conversion throws for infinity or NaN, so I only convert when the absolute remainder by 1 is greater than zero; that comparison is false for NaN, and such values fall through to halving as they do now. A step too small for decimal to represent becomes zero and is divided by 5, which is harmless.

The visible consequence is more minor marks on gauges with certain fractional major steps and no minor step of their own: five intervals instead of two for 0.5. That is the point of the change, but it is worth knowing for tight layouts. A test should pin 0.5 to 0.1, 2.5 to 0.5 and 0.8 to 0.2, and should hold 10, 8, 4 and 3 at 2, 2, 2 and 1.5. How evenly the value range steps through a fraction like 0.1 is probably settled in CalculateValueRange and still has to be checked there.

@@ -128,16 +128,8 @@
 
             double minorStep = range.MinorTickMarkStep;
             if (double.IsNaN(range.MinorTickMarkStep)) {
-                // With no explicit minor step, the major step is divided. 10 gives 2 (divided by
-                // 5). 8 gives 2 (divided by 4, since 8/4 = 2 is even). 4 gives 2 (divided by 2,
-                // since 4/4 = 1 is odd). 3 gives 1.5 (divided by 2).
-                if (majorStep % 5 == 0) {
-                    minorStep = majorStep / 5;
-                } else if (majorStep % 2 == 0 && (majorStep / 4) % 2 == 0) {
-                    minorStep = majorStep / 4;
-                } else {
-                    minorStep = majorStep / 2;
-                }
+                // With no explicit minor step, the major step is divided.
+                minorStep = majorStep / GetDefaultMinorDivisions(majorStep);
             }
 
             bool minorVisible = range.MinorTickMarkVisibility == Visibility.Visible;
@@ -159,6 +151,26 @@
                 if (range.MinorTickMarkTemplate != null) { tickMark.Template = range.MinorTickMarkTemplate; }
                 minorTickMarkCollection.Add(tickMark);
             }
+        }
+
+        /// <summary>
+        /// Number of minor intervals in one major step when no minor step is set. 10 gives 5. 8
+        /// gives 4, since 8/4 = 2 is even. 4 gives 2, since 4/4 = 1 is odd. 3 gives 2. A fractional
+        /// step is judged by its digits, so 0.5 is divided like 5 and 2.5 like 25.
+        /// </summary>
+        private static int GetDefaultMinorDivisions(double majorStep) {
+            double wholeStep = majorStep;
+            // The comparison is false for NaN, so only finite steps are converted to decimal.
+            if (Math.Abs(majorStep % 1) > 0) {
+                // Decimal keeps the shift by powers of ten free of binary rounding noise.
+                decimal shifted = (decimal)majorStep;
+                while (shifted % 1 != 0) { shifted *= 10; }
+                wholeStep = (double)shifted;
+            }
+
+            if (wholeStep % 5 == 0) { return 5; }
+            if (wholeStep % 2 == 0 && (wholeStep / 4) % 2 == 0) { return 4; }
+            return 2;
         }
 
         void tickMark_SizeChanged(object sender, SizeChangedEventArgs e) {
